The post on a longship sells fittings in one fixed order and only ever tries the next one. A player with no deer hide is turned away over the tent, even when their bag would pay for something further along. Let the post sell the first fitting in that order that the player can pay for, and have its hover text show that same fitting, plus the earlier one it passes over and that one's cost. A player who can pay for none should still be told what the next one costs. Crates must still wait for barrels.

Pressing E at the post today asks one question of the ship and none of the buyer. Interact takes Next(zdo), which is given the ship's ZDO alone, and only afterwards compares the bag with that fitting's cost. If any item is short, the player gets the shipkit_short message and the method returns true. Nothing further down the list is ever considered, so one missing material closes the whole shop.

The tent makes this concrete, because it stands first in Parts and asks for 6 DeerHide and 4 Wood. A player with plenty of wood and metal but no deer hide meets a bare ship, is refused over the tent, and is refused again on every later press until the hide turns up. The fittings do not depend on each other in a way that justifies this. The only real dependency is between the store levels, and that rule already exists on the owner's side.

That owner's side is what makes the change cheap. OpBuy carries an index into Parts, and the handler fits whatever part the index names, provided the ship lacks it and, for a store level, the level below is already reached. It never insists that the part be the next in order. So a buyer can ask for a later fitting with the message that exists now: same operation number, same argument, same stored keys. An owner without this change would accept such a request just as well.

I therefore want the choice made where the bag is known, on the buyer's side. OfferFor walks Parts in order and returns the first fitting the ship can take and the bag covers. When there is none, or no player to ask about, it falls back to Next(zdo). The fallback matters twice: an empty bag still gets the message about the next fitting, and a fully fitted ship still yields null, which is the signal Interact uses to go on to dyeing the sails.

Another way would be to let the player page through the fittings and pick one. The code argues against it, since E already buys or dyes and Shift+E already works the mast, so a selection would need a third control and somewhere to remember the choice. I could also loosen Next itself by giving it a bag, but it answers a plain question about the ship, and I still need that answer to tell which fitting is being passed over. A separate method keeps both meanings clean.

The store rule needs care. A fitting with Store 2 is not fitted on a ship whose MP_lsu_store is 0, so a walk that only skipped fitted parts could offer it too early. The buyer would pay, the owner would refuse because 0 is not 1, and the cost would travel back for nothing. CanTake states the rule once: not fitted, and for a store level the ship stands exactly one below. The owner's check becomes its negation, which is the same condition as the present one, so what the owner accepts or refuses does not move and the two sides cannot drift apart.

The hover text has to follow the same choice, otherwise the post would advertise the tent and sell something else. HoverText receives only the rig, so I use Player.m_localPlayer, the person looking at the post; if that is null, the text falls back to the next fitting as it does now. When the offer differs from the next fitting, one more line names the passed-over one and its cost. Without it a player could reasonably think the tent had vanished from sale. I name only the first one passed over, because listing every unaffordable fitting would bury the useful line.

For that extra line I reuse the shipkit_short text, through a small ShortText method that Interact shares. It already takes the fitting's name and its cost, which is exactly what is needed, and it avoids a new text key that would have to be translated elsewhere. Its wording was written for a message in the centre of the screen, so it is worth reading once in the hover box to confirm that it sits well there.

Take a bare ship at full cost and a bag with 4 Wood and no DeerHide. Under the present lines the tent is chosen, 0 is less than 6, and the short message appears. Under the new lines the tent fails BagCovers and the walk goes on. If nothing later is covered either, Next gives the tent again and the message is the same as before. If a later fitting is covered, its index goes out with OpBuy and its cost leaves the bag.

Now put 6 DeerHide beside those 4 Wood. Both versions choose the tent, take the same materials and send index 0, and the hover shows no additional line because the offer and the next fitting are the same. Anyone whose bag covers the next fitting therefore sees no difference. A cost that comes out at zero also passes, because a count of 0 is not less than 0, so a free shop goes through the list in its usual order.

There is one behaviour to accept knowingly: a player saving wood for the tent can now spend it on something later by pressing E. The hover names the fitting and price beforehand, so the purchase is announced. The choice is recomputed at the press rather than remembered from the hover, so it always matches the bag at that moment. The hover is probably rebuilt every frame, which adds a handful of bag counts over a very short list, and I do not think that deserves a cache.

Tests should pin down the skip itself: a bag short of the tent but covering a later fitting buys that one, loses only its cost, and leaves the tent unfitted. Beside it belong an empty bag that still gets the short message for the tent, a bag that covers the second store level but not the first and is not sold the second, and a hover whose offered fitting matches what the press then buys. A fully fitted ship should still go to the dyes with a full bag.

@@ -40,7 +40,7 @@
             public int[] Amounts;
         }
 
-        /// <summary>The fittings, in the order the post sells them.</summary>
+        /// <summary>The fittings, in the order the post offers them; one the buyer cannot pay for is passed over.</summary>
         internal static readonly Part[] Parts =
         {
             new Part { Key = "tent", Bit = 3, Items = new[] { "DeerHide", "Wood" }, Amounts = new[] { 6, 4 } },
@@ -84,6 +84,49 @@
             return null;
         }
 
+        /// <summary>Whether a ship can take a fitting now: it has not got it, and a store level follows the one below it.</summary>
+        internal static bool CanTake(ZDO zdo, Part part) =>
+            !Fitted(zdo, part) && (part.Store <= 0 || zdo.GetInt("MP_lsu_store", 0) == part.Store - 1);
+
+        /// <summary>Whether a bag holds the whole cost of a fitting.</summary>
+        private static bool BagCovers(Inventory bag, Part part)
+        {
+            for (int i = 0; i < part.Items.Length; i++)
+            {
+                if (bag.CountItems(SharedName(part.Items[i])) < Amount(part, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The fitting the post offers a buyer: the first the ship can take and the buyer's bag can pay for. When the bag
+        /// pays for none (or there is no buyer) it is the next one, and null when the ship has them all.
+        /// </summary>
+        internal static Part OfferFor(ZDO zdo, Player buyer)
+        {
+            Inventory bag = buyer != null ? buyer.GetInventory() : null;
+            if (bag != null)
+            {
+                foreach (Part part in Parts)
+                {
+                    if (CanTake(zdo, part) && BagCovers(bag, part))
+                    {
+                        return part;
+                    }
+                }
+            }
+
+            return Next(zdo);
+        }
+
+        /// <summary>The text for a fitting the buyer cannot pay for: its name and what it costs.</summary>
+        private static string ShortText(Part part) =>
+            Loc.T("shipkit_short", Loc.T("shipkit_part_" + part.Key), CostText(part));
+
         /// <summary>What a fitting costs at the cost setting: each amount by the percent, rounded up, at least one.</summary>
         internal static int Amount(Part part, int i)
         {
@@ -130,10 +173,17 @@
                 return text.Append('\n').Append(Loc.T("shipkit_not_longship")).ToString();
             }
 
-            Part next = Next(zdo);
+            Part first = Next(zdo);
+            Part next = OfferFor(zdo, Player.m_localPlayer);
             text.Append('\n').Append(next != null
                 ? Loc.T("shipkit_hover_buy", Loc.T("shipkit_part_" + next.Key), CostText(next))
                 : Loc.T("shipkit_hover_dye"));
+            if (next != first)
+            {
+                // Passed over for want of its cost: say so, or it would seem to be no longer for sale.
+                text.Append('\n').Append(ShortText(first));
+            }
+
             if (rig.Installed(0))
             {
                 text.Append('\n').Append(Loc.T(rig.MastIsDown ? "shipkit_hover_raise" : "shipkit_hover_lower"));
@@ -153,7 +203,8 @@
         }
 
         /// <summary>
-        /// E at the post buys the next fitting (and, once all are fitted, dyes the sails the next colour, then the next
+        /// E at the post buys the first fitting the player's bag can pay for, or says what the next one costs when it can
+        /// pay for none (and, once all are fitted, dyes the sails the next colour, then the next
         /// pattern); Shift+E lowers or raises a fitted mast. The buyer pays first and the owner fits it; a refusal gives
         /// the cost back.
         /// </summary>
@@ -177,7 +228,7 @@
                 return true;
             }
 
-            Part next = Next(zdo);
+            Part next = OfferFor(zdo, player);
             if (next == null)
             {
                 int tint = zdo.GetInt("MP_lsu_tint", 0) + 1;
@@ -193,13 +244,10 @@
             }
 
             Inventory bag = player.GetInventory();
-            for (int i = 0; i < next.Items.Length; i++)
-            {
-                if (bag.CountItems(SharedName(next.Items[i])) < Amount(next, i))
-                {
-                    player.Message(MessageHud.MessageType.Center, Loc.T("shipkit_short", Loc.T("shipkit_part_" + next.Key), CostText(next)));
-                    return true;
-                }
+            if (!BagCovers(bag, next))
+            {
+                player.Message(MessageHud.MessageType.Center, ShortText(next));
+                return true;
             }
 
             for (int i = 0; i < next.Items.Length; i++)
@@ -273,7 +321,7 @@
                 case OpBuy:
                     Part part = arg >= 0 && arg < Parts.Length ? Parts[arg] : null;
                     // Two buyers at once: the second pays for a part the first already fitted, and gets it back.
-                    if (!On || part == null || Fitted(zdo, part) || (part.Store > 0 && zdo.GetInt("MP_lsu_store", 0) != part.Store - 1))
+                    if (!On || part == null || !CanTake(zdo, part))
                     {
                         ZPackage no = new ZPackage();
                         no.Write(arg);
